Whenever any property of an item changes, including just selecting it or entering edit mode, the item is removed from the modified-items list and added again if it is dirty. Unsaved items get reordered for no reason. Only real changes to the unsaved state should touch that list.

The constructor attaches a PropertyChanged handler that ignores the property name. On every notification it calls ModifiedItemsContainer.Items.Remove(this) and then Add(this) if IsDirty is true. That is harmless for a clean item, but a dirty item is taken out and appended at the end each time anything fires: IsSelected, IsEditing, Name, IsDirtyString, and the Index or IsLoaded notifications that derived types raise. Selection and edit mode change all the time in the tree view, so the shared list's order depends on what the user last clicked rather than on when items became dirty. If the list raises collection-change events, each click also produces a removal and an insertion for no real change.

IsDirty can only change through its setter, and the setter always raises "IsDirty". So the only notification that can change membership is the one named "IsDirty", and the handler can return early for every other name. Within that case I want to touch the list only when needed. A dirty item is added only if Contains says it is missing, and a clean item is removed. This keeps the one-entry-per-item guarantee that remove-then-add gave, without moving an item that is already listed. Attaching a handler to each individual setter would also work, but it spreads the list logic around and would miss a derived type that raises "IsDirty" itself.

Three comments describe the old behaviour and become false: the file header says the handler reacts to every notification, the constructor comment says it fires for every property name, and the Name setter comment says the list is updated on both the IsDirty and the Name change. All three need rewording. Callers set IsSelected and IsEditing and read items as EditingBase, and none of that changes.

Take a list [A, B] where both items are dirty. Setting A.IsSelected = true today gives [B, A]; with the fix it stays [A, B]. Renaming a clean item C today runs the handler three times and ends with C listed once; with the fix only the "IsDirty" notification adds C, with the same result. A test should check that order survives IsSelected and IsEditing changes, and that setting IsDirty to false removes the item.

@@ -1,8 +1,8 @@
 /*
  * Keeps an editable item's name, editing, selection and unsaved-change flags, and raises
  * PropertyChanged whenever one of them actually changes so bound views can refresh. A handler
- * attached in the constructor reacts to every such notification by matching the item's presence in
- * the shared ModifiedItemsContainer.Items list to IsDirty. Assigning a new Name sets IsDirty, and
+ * attached in the constructor reacts to IsDirty notifications only, by matching the item's presence
+ * in the shared ModifiedItemsContainer.Items list to IsDirty. Assigning a new Name sets IsDirty, and
  * that change adds the item to the list.
  */
 using System.Windows;
@@ -26,14 +26,23 @@
         {
             StorageElement = storageElement;
             // This handler is attached during construction, so it runs before any handler added
-            // later. It fires for every property name, not only IsDirty.
+            // later. It fires for every property name, but only IsDirty affects the list.
             PropertyChanged += (s, e) =>
             {
-                // Removing first and then adding only when dirty keeps a single entry per item.
-                // Remove simply returns false if the item is not in the list.
-                ModifiedItemsContainer.Items.Remove(this);
+                // Other properties such as IsSelected or IsEditing must not reorder the list.
+                if (e.PropertyName != "IsDirty")
+                    return;
+                // Contains keeps a single entry per item; Remove simply returns false if the
+                // item is not in the list.
                 if (IsDirty)
-                    ModifiedItemsContainer.Items.Add(this);
+                {
+                    if (!ModifiedItemsContainer.Items.Contains(this))
+                        ModifiedItemsContainer.Items.Add(this);
+                }
+                else
+                {
+                    ModifiedItemsContainer.Items.Remove(this);
+                }
             };
         }
 
@@ -85,8 +94,8 @@
                 if (_Name != value)
                 {
                     _Name = value;
-                    // IsDirty is set before the Name notification, so the list is updated once on
-                    // the IsDirty change and again on the Name change.
+                    // IsDirty is set before the Name notification, so the list is already up to
+                    // date when Name listeners run; the Name change itself leaves the list alone.
                     IsDirty = true;
                     NotifyPropertyChanged("Name");
                 }
